The snippet editor dialog can only open an existing snippet or start a blank one, so anyone wanting a variation of a snippet has to retype or paste everything. Let callers pass an optional CopyFromId parameter that starts a new snippet prefilled from an existing one, leaving the source untouched. Category and text carry over; the name starts blank. The institutional flag and divisions carry over only for users allowed to manage institutional snippets; others get a non-institutional copy and are told so in the form. If the source cannot be loaded, no form appears. SnippetId wins when both are given.

The dialog has two starting points today. When SnippetId has a value the snippet comes from the repository, and when it is null the else branch builds a new SnippetModel with Institutional set to false and SnippetType taken from Type. Nothing sits between the two. Someone who wants a slightly different version of a long snippet starts from an empty form and has to bring the category, text and divisions across by hand. SnippetList opens this dialog through DlgSvc.ShowDlg with a dictionary of parameters, so one more optional parameter is the natural way to ask for a prefilled start.

I treat a copy as a new snippet with some contents filled in, not as a loaded snippet with its identity removed. Loading the source into the snippet field and then trying to make it look new would depend on how the model decides that it is new, and would risk saving over the source. Keeping the else branch's freshly built model means the type stamp works exactly as it does for a blank snippet, and the source object is only ever read. For the same reason CopyFromId is read only in that branch, so a caller who passes both ids gets the ordinary load of SnippetId.

The source has to be fetched before the new model is assigned. If the fetch fails, the initialisation returns at that point and the snippet field is still null, so the user does not get a blank form that looks like a copy but has lost its contents. Quietly falling back to an empty new snippet would be worse, because the user asked for particular text and might not notice that it is missing until after saving.

Filling in the contents cannot happen in the same spot, because the institutional decision needs canManageInstitutional, which is only known once the prefs have arrived. I therefore keep the fetched source in a field and apply it directly after that assignment. It also has to happen before the division lookup, which probably takes the snippet's current divisions into account. Fetching the prefs earlier would let me do it in one step, but it would reorder the work for the existing paths for no benefit.

The permission question matters most. The comment beside the edit check says that new snippets are always editable, so a copy is editable as soon as it exists. If the institutional flag were copied blindly, a user without the SnippetInstitutionalAdmin pref could create an institutional snippet simply by copying one. The copy is therefore institutional only when the source's flag is true and canManageInstitutional holds. A null flag on the source becomes false, which is also how a blank new snippet starts.

Divisions follow the flag. On a snippet that is not institutional they serve no purpose, and the user would carry over a selection that has no bearing on the copy. When they are carried over, the copy gets its own list, so later changes to the selection cannot reach the source object. The tag box selection is also turned into a list at once, whereas the loaded path leaves a lazy Select over the snippet's own divisions. I leave that path alone, since it is not part of this need.

The name stays blank. Carrying it over would make it easy to save two entries that cannot be told apart, and adding a prefix could run into a length limit that I would have to check first. A blank name is the state every new snippet already starts in, so it brings no new case to the save.

Losing the institutional flag should not be silent, so a short note appears under the checkbox. Its condition includes canEdit as well as the missing right and the source's flag. Both permission fields start out false, so a render that happens while the prefs are still loading would otherwise briefly show the note to an administrator too. Sequence number 47 lies between the checkbox's last parameter at 46 and the next item, so no existing frame needs renumbering.

Take CopyFromId 12, where the source has category Intake, some text, Institutional true and divisions 3 and 5. The present code has no way to express this, and a null SnippetId gives an empty, non-institutional snippet. With the new behaviour an administrator gets Intake, the text, Institutional true and divisions 3 and 5. A user without the right gets Intake and the text, Institutional false, no divisions and the note.

A test should pin down both of those outcomes, along with a source whose Institutional is null, an institutional source whose divisions are null, a failed fetch that leaves no form, and SnippetId taking precedence over CopyFromId. It should also confirm that changing the copy's divisions leaves the source's list as it was. When CopyFromId is absent it is null, so both the fetch and the prefill are skipped, and existing callers get what they get now. One thing still to check is whether prefilling marks the model as dirty, since that probably decides whether cancelling an untouched copy asks for confirmation.

@@ -34,6 +34,11 @@
     /// </summary>
     [Parameter] public int? SnippetId { get; set; }
     /// <summary>
+    /// Optional id of an existing snippet whose contents prefill a new one. The source is only
+    /// read, never changed. Ignored when SnippetId is set.
+    /// </summary>
+    [Parameter] public int? CopyFromId { get; set; }
+    /// <summary>
     /// Used only to stamp a new snippet's SnippetType and to pick which cached snippet set is
     /// cleared after a save.
     /// </summary>
@@ -49,6 +54,11 @@
     // Private Data
 
     private SnippetModel snippet;
+    /// <summary>
+    /// The snippet loaded through CopyFromId, or null when nothing is being copied. It is never
+    /// bound to an editor or saved.
+    /// </summary>
+    private SnippetModel copySource;
     private List<LookupItemModel> divisions;
     /// <summary>
     /// A nullable-int view of snippet.DivisionsIds, which is the value type the tag box binds to;
@@ -137,6 +147,11 @@
                     editor.AddComponentParameter(45, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, value => { snippet.Institutional = value; }));
                     editor.AddComponentParameter(46, "CheckedExpression", (Expression<Func<bool?>>)(() => snippet.Institutional));
                     editor.CloseComponent();
+                    // canEdit is false until the prefs are loaded, which keeps the note from
+                    // flashing up for users who may manage institutional snippets.
+                    if (canEdit && !canManageInstitutional && copySource?.Institutional == true) {
+                        editor.AddMarkupContent(47, "<small>The snippet being copied is institutional. Your copy will not be.</small>");
+                    }
                 }));
                 items.CloseComponent();
 
@@ -195,6 +210,14 @@
                     selectedDivisions = snippet.DivisionsIds.Select(x => (int?)x);
                 }
             } else {
+                if (CopyFromId != null) {
+                    var sourceResult = await SnippetRepo.Get(CopyFromId.Value);
+                    // Handled like a failed load: snippet stays null, so the user is not shown a
+                    // blank form in place of the copy.
+                    if (!sourceResult.Success) return;
+                    copySource = sourceResult.Result;
+                }
+
                 snippet = new SnippetModel {
                     Institutional = false,
                     SnippetType = Type,
@@ -205,6 +228,12 @@
 
             var prefs = await PrefRepo.GetMany(PrefName.SnippetEdit, PrefName.SnippetInstitutionalAdmin);
             canManageInstitutional = prefs.Result.GetAccessPref(PrefName.SnippetInstitutionalAdmin);
+
+            // Needs canManageInstitutional, and must run before the division lookup below.
+            if (copySource != null) {
+                PrefillFromCopySource();
+            }
+
             // && binds tighter than ||, so new snippets are always editable. An existing one needs
             // the SnippetEdit pref, and if it is institutional also the admin pref. For example,
             // an institutional snippet with SnippetEdit granted but no admin pref gives false.
@@ -219,6 +248,26 @@
 
         // Runs outside ShowAndInvoke, after the load completes.
         await SelectByClassName("snippet-name-input");
+    }
+
+    /// <summary>
+    /// Fills the new snippet from copySource. The name is left blank so that the copy has to be
+    /// given its own.
+    /// </summary>
+    private void PrefillFromCopySource() {
+        snippet.Category = copySource.Category;
+        snippet.SnippetText = copySource.SnippetText;
+
+        // New snippets are always editable, so the admin pref has to be applied here; otherwise
+        // copying would let any user create an institutional snippet.
+        snippet.Institutional = copySource.Institutional == true && canManageInstitutional;
+
+        // Divisions only matter for institutional snippets.
+        if (snippet.Institutional != true) return;
+
+        // The copy gets its own list, so changing its divisions cannot touch the source.
+        snippet.DivisionsIds = copySource.DivisionsIds?.ToList() ?? new List<int>();
+        selectedDivisions = snippet.DivisionsIds.Select(x => (int?)x).ToList();
     }
 
     private void DivisionsChanged(IEnumerable<int?> values) {
